The self-test repeats the same boilerplate in almost every section. Each login-settings case spells out the whole settings JSON by hand, with only the game IP, login URL and port offset differing. Each feed and URL refusal wraps the same call in its own delegate, and the UTF-8 encoding call appears over and over. The two in-place download runs build the installer identically, and the three region-preset cases each repeat the same set/run/read steps. This makes the cases hard to compare and easy to get subtly wrong when a new one is added. Every check, its label and its outcome should stay exactly as they are, but written once.

The runner is one long method, and the cases in sections 5, 6, 7 and 9 follow fixed templates. The template text is written out in full every time. In section 5, six calls to Launch272.ParseSettings each wrap a complete schema 2 settings literal in a Throws delegate. Each literal has the same four fields in the same order, and only the values of game_ip, auth_url and port_add change. A reader who wants to know what separates "local test profile accepted" from "tcp with live ports refused" has to compare two long escaped strings by eye. The only difference is port_add 1000 against 0.

Section 6 has the same problem in three forms. Four Feed272.CheckUrl calls differ only in the URL string. Three Feed272.Rel calls differ only in the path. Four Feed272.Parse calls each repeat System.Text.Encoding.UTF8.GetBytes around the good feed text or a Replace of it. The two Verify calls encode the same text again. Section 7 builds an Installer over the parsed good feed twice and calls Download with an empty FeedFile list and no cancellation. The two-line expression is copied word for word, and only the folder changes. Section 9 opens the 32-bit current-user registry view in three places. It then runs the same three-step pattern three times: seed GateWay_GMS, call PresetRegion with a silent log, check the value.

The fix is a small set of helpers on the class, next to Ok and Throws. Those two already show the style the file uses for shared test plumbing: static, private, one line of purpose in a summary comment. Utf8 returns the UTF-8 bytes of a string. SettingsRefused takes the game IP, the login URL and the port offset. It builds the settings text with the same field order and punctuation as today's literals and returns whether ParseSettings throws. UrlRefused, RelRefused and FeedRefused do the same for CheckUrl (always with the true flag the cases use today), for Rel, and for Parse over the UTF-8 bytes. DownloadNothing takes a folder and a feed text and runs the empty download. CurrentUser32 opens the registry view that the getter, the setter and the final cleanup all open.

I name the settings and feed helpers for refusal rather than acceptance. Throws already answers "did it refuse", and the call sites keep their current shape: the refusal checks read Ok(XRefused(...)) and the acceptance checks read Ok(!XRefused(...)). This mirrors the existing Ok(Throws(...)) and Ok(!Throws(...)) exactly, so a reader checking that no case was flipped can compare the leading negation one to one. A pair of helpers such as "accepted" and "refused" would hide that symmetry and give two ways to write the same check.

The first example is the local test profile. Today the literal is {"schema":2,"game_ip":"127.0.0.1","auth_url":"tcp://127.0.0.1:9483","port_add":1000}. With SettingsRefused("127.0.0.1", "tcp://127.0.0.1:9483", 1000), the concatenation produces the same characters. The int 1000 formats as 1000 with no group separator, because plain int concatenation uses the general format. For the production case with port_add 0, the result ends in "port_add":0}, exactly as now. ParseSettings therefore gets byte-identical input in all six cases, and each outcome and label stays the same.

In the feed section there is one small change in timing. The Replace calls that build the mutated feeds used to run inside the delegate. Now they run at the call site before Throws starts. String.Replace with these fixed non-empty arguments cannot throw, so nothing that used to count as a refusal can now escape as an exception. Likewise, new Uri(url) still runs inside the delegate in UrlRefused, as it did before. A malformed URL would still count as thrown and not abort the run.

The Verify cases do not go through a refusal helper. Verify is expected to return false rather than throw. Folding it into Throws would weaken the check, because a throwing Verify would then pass. Those two lines only switch to Utf8(good) and keep their current negation and buffer sizes of 384 and 10 bytes.

For section 7, DownloadNothing hides the Installer construction. That makes the existing comment about the empty file list and the null third argument partly redundant at the call site. I move that detail into the helper's summary and keep only the part that says the marker handling is what is checked. The in-place check currently reads the marker file twice, once for "inplace" and once for "v270clean". I read it into a local once and test both substrings on that. The condition stays the same, and the two Contains tests are now sure to see the same text.

Section 9 is where the repetition hurts most. Today each case writes, for example, setRegion(5), then PresetRegion, then getRegion() is int && (int)getRegion() == 0. That reads the registry twice inside the same condition. I add a local checkRegion delegate next to the existing getRegion and setRegion. It takes the value to seed, the expected DWORD afterwards and the label. It seeds, runs PresetRegion with the silent log, reads the value once into a local, and passes "is int and equals the expectation" to Ok. With checkRegion(5, 0, "region preset: 5 -> 0"), setRegion receives a boxed 5 and writes it as a DWORD, as setRegion(5) does now. The 0 that PresetRegion writes then comes back as an int 0, and the check passes as before. Passing null seeds "missing" through the same DeleteValue path as today.

The order of registry work stays the same: the three cases run in the same sequence, and then the test key tree is deleted. The surrounding try/finally that restores TORTATOR_REGION_TEST is not touched. The comment about both helpers opening the 32-bit view stays true, because both now call CurrentUser32, which opens RegistryView.Registry32 under RegistryHive.CurrentUser. The comment saying the test key is removed only when all three cases finish without throwing also stays true. An exception from checkRegion still leaves the block before the delete.

I keep checkRegion local to its use and the other helpers private to the class. Run and TitleDummyMain stay public with the same signatures, and Program.cs keeps routing --self-test to Run and --title-dummy to TitleDummyMain. Nothing outside the class sees the new members. The helpers call only what the file already calls: ParseSettings, CheckUrl, Rel, Parse, the Installer constructor and Download, OpenBaseKey. The registry and text namespaces are already in reach, so no new using is needed.

Some sections are left alone. The fixture-building in sections 1 to 3 also repeats File.WriteAllText with "x". But those lines carry the exact order in which files appear, and several comments depend on that order, such as the note that the v270 refusals ran before patch_version.txt existed. A helper there would not make the cases easier to compare, and it could blur that order. The confirm-marker section has one case and the window-title section has two different ones, so nothing is duplicated there.

To confirm the refactor, the printed PASS/FAIL lines should match today's output line for line, with the same labels in the same order, and the final SELFTEST line and exit code should be unchanged. The settings cases are the most sensitive: six lines with the acceptance/refusal split unchanged at two accepted and four refused. For the region cases, a deliberately wrong expectation in checkRegion (for example 1 instead of 0 for the missing case) should produce a FAIL line. That shows the helper's check is live and not always true.

@@ -39,6 +39,58 @@
     {
         try { a(); return false; }
         catch { return true; }
+    }
+
+    /// <summary>
+    /// The UTF-8 bytes of a test text, the form in which feed texts are handed to Feed272.
+    /// </summary>
+    static byte[] Utf8(string s)
+    {
+        return System.Text.Encoding.UTF8.GetBytes(s);
+    }
+
+    /// <summary>
+    /// True when ParseSettings refuses a schema 2 settings text made of these three values, in
+    /// the field order every settings case uses.
+    /// </summary>
+    static bool SettingsRefused(string gameIp, string authUrl, int portAdd)
+    {
+        string json = "{\"schema\":2,\"game_ip\":\"" + gameIp + "\",\"auth_url\":\"" + authUrl + "\",\"port_add\":" + portAdd + "}";
+        return Throws(delegate { Launch272.ParseSettings(json); });
+    }
+
+    /// <summary>
+    /// True when CheckUrl refuses the URL as a chunk location. A URL that cannot be parsed counts
+    /// as refused too.
+    /// </summary>
+    static bool UrlRefused(string url)
+    {
+        return Throws(delegate { Feed272.CheckUrl(new Uri(url), true); });
+    }
+
+    static bool RelRefused(string rel)
+    {
+        return Throws(delegate { Feed272.Rel(rel); });
+    }
+
+    static bool FeedRefused(string text)
+    {
+        return Throws(delegate { Feed272.Parse(Utf8(text)); });
+    }
+
+    /// <summary>
+    /// Runs Download on the folder with an empty file list and a null third argument, so only
+    /// its marker handling takes effect.
+    /// </summary>
+    static void DownloadNothing(string dir, string feed)
+    {
+        (new Installer(dir, Feed272.Parse(Utf8(feed)), null))
+            .Download(new System.Collections.Generic.List<FeedFile>(), System.Threading.CancellationToken.None);
+    }
+
+    static RegistryKey CurrentUser32()
+    {
+        return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
     }
 
     public static int Run()
@@ -194,23 +246,23 @@
             Ok(confirmed, "v270 update-worker start confirmation marker");
 
             // 5. the login settings
-            Ok(!Throws(delegate { Launch272.ParseSettings("{\"schema\":2,\"game_ip\":\"203.0.113.67\",\"auth_url\":\"https://game-portal.example/api/launcher/token\",\"port_add\":0}"); }), "production server.public.json accepted");
-            Ok(!Throws(delegate { Launch272.ParseSettings("{\"schema\":2,\"game_ip\":\"127.0.0.1\",\"auth_url\":\"tcp://127.0.0.1:9483\",\"port_add\":1000}"); }), "local test profile accepted");
-            Ok(Throws(delegate { Launch272.ParseSettings("{\"schema\":2,\"game_ip\":\"1.2.3.4\",\"auth_url\":\"https://game-portal.example/api/launcher/token\",\"port_add\":0}"); }), "unapproved game ip refused");
-            Ok(Throws(delegate { Launch272.ParseSettings("{\"schema\":2,\"game_ip\":\"203.0.113.67\",\"auth_url\":\"http://game-portal.example/api/launcher/token\",\"port_add\":0}"); }), "http login refused");
-            Ok(Throws(delegate { Launch272.ParseSettings("{\"schema\":2,\"game_ip\":\"203.0.113.67\",\"auth_url\":\"https://evil.example/api\",\"port_add\":0}"); }), "foreign login host refused");
-            Ok(Throws(delegate { Launch272.ParseSettings("{\"schema\":2,\"game_ip\":\"127.0.0.1\",\"auth_url\":\"tcp://127.0.0.1:9483\",\"port_add\":0}"); }), "tcp with live ports refused");
+            Ok(!SettingsRefused("203.0.113.67", "https://game-portal.example/api/launcher/token", 0), "production server.public.json accepted");
+            Ok(!SettingsRefused("127.0.0.1", "tcp://127.0.0.1:9483", 1000), "local test profile accepted");
+            Ok(SettingsRefused("1.2.3.4", "https://game-portal.example/api/launcher/token", 0), "unapproved game ip refused");
+            Ok(SettingsRefused("203.0.113.67", "http://game-portal.example/api/launcher/token", 0), "http login refused");
+            Ok(SettingsRefused("203.0.113.67", "https://evil.example/api", 0), "foreign login host refused");
+            Ok(SettingsRefused("127.0.0.1", "tcp://127.0.0.1:9483", 0), "tcp with live ports refused");
 
             // 6. the feed - chunk hosts, path traversal, signature length
-            Ok(Throws(delegate { Feed272.CheckUrl(new Uri("https://evil.example/v272/c/"), true); }), "chunk host allow-list");
-            Ok(Throws(delegate { Feed272.CheckUrl(new Uri("http://dl.game-portal.example/v272/c/"), true); }), "plain http CDN refused");
-            Ok(!Throws(delegate { Feed272.CheckUrl(new Uri("https://dl.game-portal.example/v272/c/"), true); }), "R2 custom domain accepted");
-            Ok(!Throws(delegate { Feed272.CheckUrl(new Uri("http://127.0.0.1:18472/v272/c/"), true); }), "loopback test feed accepted");
+            Ok(UrlRefused("https://evil.example/v272/c/"), "chunk host allow-list");
+            Ok(UrlRefused("http://dl.game-portal.example/v272/c/"), "plain http CDN refused");
+            Ok(!UrlRefused("https://dl.game-portal.example/v272/c/"), "R2 custom domain accepted");
+            Ok(!UrlRefused("http://127.0.0.1:18472/v272/c/"), "loopback test feed accepted");
             // Parent steps, the reserved device name CON and drive-rooted paths must all make Rel
             // throw.
-            Ok(Throws(delegate { Feed272.Rel("../x.dll"); }), "path escape refused");
-            Ok(Throws(delegate { Feed272.Rel("a/CON.txt"); }), "device name refused");
-            Ok(Throws(delegate { Feed272.Rel("C:/x"); }), "rooted path refused");
+            Ok(RelRefused("../x.dll"), "path escape refused");
+            Ok(RelRefused("a/CON.txt"), "device name refused");
+            Ok(RelRefused("C:/x"), "rooted path refused");
 
             // a well-formed feed; it parses
             string n64 = new string('a', 64);
@@ -219,16 +271,16 @@
             string good = "{\"feed\":\"tortator-v272\",\"version\":\"1\",\"chunk\":536870912" +
                 ",\"cdn\":\"https://dl.game-portal.example/v272/c/\",\"play\":false,\"files\":[" +
                 "{\"path\":\"a.dll\",\"size\":5,\"mtime\":1,\"sha256\":\"" + n64 + "\",\"chunks\":[[\"" + n64 + "\",5]]}]}";
-            Ok(!Throws(delegate { Feed272.Parse(System.Text.Encoding.UTF8.GetBytes(good)); }), "feed parse");
-            Ok(Throws(delegate { Feed272.Parse(System.Text.Encoding.UTF8.GetBytes(good.Replace("tortator-v272", "x"))); }), "non-v272 (e.g. signed v270) manifest refused");
+            Ok(!FeedRefused(good), "feed parse");
+            Ok(FeedRefused(good.Replace("tortator-v272", "x")), "non-v272 (e.g. signed v270) manifest refused");
             // Only the chunk size becomes 4 while the file size stays 5. The chunk sum of 4 no
             // longer equals the file size of 5, so parsing must fail.
-            Ok(Throws(delegate { Feed272.Parse(System.Text.Encoding.UTF8.GetBytes(good.Replace(",5]]", ",4]]"))); }), "chunk sizes must add up");
-            Ok(Throws(delegate { Feed272.Parse(System.Text.Encoding.UTF8.GetBytes(good.Replace("https://dl.game-portal.example", "https://x.r2.dev"))); }), "r2.dev / other CDN refused");
+            Ok(FeedRefused(good.Replace(",5]]", ",4]]")), "chunk sizes must add up");
+            Ok(FeedRefused(good.Replace("https://dl.game-portal.example", "https://x.r2.dev")), "r2.dev / other CDN refused");
             // Verify must return false, not throw, both for a 384-byte zero-filled buffer and for
             // a 10-byte one.
-            Ok(!Feed272.Verify(System.Text.Encoding.UTF8.GetBytes(good), new byte[384]), "zero signature refused");
-            Ok(!Feed272.Verify(System.Text.Encoding.UTF8.GetBytes(good), new byte[10]), "short signature refused");
+            Ok(!Feed272.Verify(Utf8(good), new byte[384]), "zero signature refused");
+            Ok(!Feed272.Verify(Utf8(good), new byte[10]), "short signature refused");
 
             // 7. in-place: download keeps the in-place marker (no re-run of the switch), the first download writes ours
             string ipdone = Path.Combine(tmp, "ipdone");
@@ -237,16 +289,14 @@
             // The marker text is written by hand with CRLF lines. The check afterwards only looks
             // for the "inplace" and "v270clean" substrings.
             File.WriteAllText(mark, "tortator-v272\r\ninplace 1 -> 2\r\nx\r\nv270clean x moved 0\r\n");
-            (new Installer(ipdone, Feed272.Parse(System.Text.Encoding.UTF8.GetBytes(good)), null))
-                .Download(new System.Collections.Generic.List<FeedFile>(), System.Threading.CancellationToken.None);
-            // Download runs with an empty file list and a null third argument. Only its marker
-            // handling is being checked here.
-            Ok(File.ReadAllText(mark).Contains("inplace") && File.ReadAllText(mark).Contains("v270clean"),
+            DownloadNothing(ipdone, good);
+            // Only Download's marker handling is being checked here.
+            string markText = File.ReadAllText(mark);
+            Ok(markText.Contains("inplace") && markText.Contains("v270clean"),
                "download keeps the in-place marker (no re-run of the switch)");
             string newfull = Path.Combine(tmp, "newfull");
             Directory.CreateDirectory(newfull);
-            (new Installer(newfull, Feed272.Parse(System.Text.Encoding.UTF8.GetBytes(good)), null))
-                .Download(new System.Collections.Generic.List<FeedFile>(), System.Threading.CancellationToken.None);
+            DownloadNothing(newfull, good);
             // newfull has no marker before the call, so IsOurs passing shows that Download wrote
             // one.
             Ok(Folder272.IsOurs(newfull), "first download of a new folder still writes the marker");
@@ -296,12 +346,12 @@
             {
                 // Both helpers open the 32-bit registry view of the current user.
                 Func<object> getRegion = delegate {
-                    using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
+                    using (RegistryKey root = CurrentUser32())
                     using (RegistryKey k = root.OpenSubKey("Software\\TortaTorRegionTest\\Wizet\\MapleStory"))
                         return k == null ? null : k.GetValue("GateWay_GMS");
                 };
                 Action<object> setRegion = delegate(object v) {
-                    using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
+                    using (RegistryKey root = CurrentUser32())
                     using (RegistryKey k = root.CreateSubKey("Software\\TortaTorRegionTest\\Wizet\\MapleStory")) {
                         // The false argument makes DeleteValue silent when the value is already
                         // absent.
@@ -309,20 +359,22 @@
                         else k.SetValue("GateWay_GMS", v, RegistryValueKind.DWord);
                     }
                 };
+                // Seeds GateWay_GMS (null = absent), runs PresetRegion silently and expects a
+                // DWORD of the given value afterwards. The value is read once per case.
+                Action<object, int, string> checkRegion = delegate(object before, int after, string what) {
+                    setRegion(before);
+                    Launch272.PresetRegion(delegate(string s) { });
+                    object now = getRegion();
+                    Ok(now is int && (int)now == after, what);
+                };
                 // Three cases: a missing value and a value of 5 must both become DWORD 0, and an
                 // existing 1 must be left alone.
-                setRegion(null);
-                Launch272.PresetRegion(delegate(string s) { });
-                Ok(getRegion() is int && (int)getRegion() == 0, "region preset: missing -> 0");
-                setRegion(5);
-                Launch272.PresetRegion(delegate(string s) { });
-                Ok(getRegion() is int && (int)getRegion() == 0, "region preset: 5 -> 0");
-                setRegion(1);
-                Launch272.PresetRegion(delegate(string s) { });
-                Ok(getRegion() is int && (int)getRegion() == 1, "region preset: an existing 1 stays");
+                checkRegion(null, 0, "region preset: missing -> 0");
+                checkRegion(5, 0, "region preset: 5 -> 0");
+                checkRegion(1, 1, "region preset: an existing 1 stays");
                 // The test key is removed only when all three cases finish without throwing. The
                 // environment variable is restored in either case.
-                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
+                using (RegistryKey root = CurrentUser32())
                     root.DeleteSubKeyTree("Software\\TortaTorRegionTest", false);
             }
             finally { Environment.SetEnvironmentVariable("TORTATOR_REGION_TEST", oldPresetEnv); }
